Sending a guild chat or an equipment chat with a chat type that does not fit in one byte currently goes through without complaint, and the packet carries a different type from the one the caller asked for. Such a call should fail with an ArgumentOutOfRangeException before any packet is built, so the mistake shows up at the sender. Types from 0 to 255 must go out as they do now.

Both send methods take chatType as an int, but the packet field is a byte, and each createPacket lambda bridges the gap with a bare (byte)chatType. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest. A caller passing 300 sends type 44, and one passing -1 sends 255. Nothing fails on the sending side. The receiver probably uses the type to decide how to read param, so a rally's text or an equipment link could be handled as something else entirely, far from the call that caused it.

I want the range checked once, in a small helper that returns the byte, with both senders using its result in place of their own casts. Changing the parameter to byte would push the same cast out to every caller and alter a public signature. Clamping would still send a type nobody asked for. Quietly dropping the chat would leave the player with a message that never appears and no hint why. An out-of-range type is a programming error, not something a player can type, so an exception that names the argument and its value is the most useful answer.

Where the check runs matters as much as the check itself. The lambda writes the message and param vectors into NFlatBufferBuilder.FBB before it reaches the cast, and that builder is probably shared by other packets. Throwing from inside the lambda could leave half a packet in it. So I convert the type before the lambda is created and let the lambda capture the byte, which means a refused call never touches the builder or SendBytes.

SendEquipmentChat has two routes. The guild route hands chatType on to SendChatToGuild, which now checks it, so a second check there would be redundant. Only the route to everyone builds its own packet, and the conversion belongs just after the guild branch returns. On either route EquipmentParam has already produced its text by the time a bad type is refused, which is harmless because that text is only a local string. The comments on both methods should state the limit, since callers now meet it as an exception.

For valid input nothing changes: 0 and 255 convert to the same bytes as before, and the vectors, packet ids and order of writing stay as they are. With 300, the old lines send 44 and the new ones throw ArgumentOutOfRangeException for chatType with 300 as the actual value; -1 is refused the same way. A test should pin 0 and 255 as accepted, and -1 and 256 as refused, through SendChatToGuild and through both settings of toEveryone, and confirm that nothing is sent on refusal. Callers probably pass values from a small set of chat types, but it still has to be checked that none relies on a negative number as a placeholder.

@@ -137,22 +137,36 @@
 
 		/// <summary>
 		/// A chat to the guild: message is its text, param what the chat type carries (for example
-		/// a rally's id and position).
+		/// a rally's id and position). A chat type outside 0 to 255 throws
+		/// ArgumentOutOfRangeException and nothing is sent.
 		/// </summary>
 		public void SendChatToGuild(string message, string param, int chatType)
 		{
+			byte packetType = PacketChatType(chatType);
 			Func<object> createPacket = () =>
 			{
 				var messageOffset = GS_CHAT_GUILD_SEND_REQ.CreateMessageVector(NFlatBufferBuilder.FBB, TKString.StringBytes(message));
 				var paramOffset = GS_CHAT_GUILD_SEND_REQ.CreateParamVector(NFlatBufferBuilder.FBB, TKString.StringBytes(param));
-				return GS_CHAT_GUILD_SEND_REQ.CreateGS_CHAT_GUILD_SEND_REQ(NFlatBufferBuilder.FBB, (byte)chatType, messageOffset, paramOffset);
+				return GS_CHAT_GUILD_SEND_REQ.CreateGS_CHAT_GUILD_SEND_REQ(NFlatBufferBuilder.FBB, packetType, messageOffset, paramOffset);
 			};
 			NFlatBufferBuilder.SendBytes<GS_CHAT_GUILD_SEND_REQ>(ePACKET_ID.GS_CHAT_GUILD_SEND_ACK, ePACKET_ID.GS_CHAT_GUILD_SEND_REQ, createPacket);
 		}
 
+		// The packets carry the chat type as one byte. A bare cast would turn a larger or negative
+		// type into another one, so it is refused here; call this before the packet is begun, as
+		// a throw halfway would leave the builder with part of a packet.
+		static byte PacketChatType(int chatType)
+		{
+			if (chatType < byte.MinValue || chatType > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("chatType", chatType, "A chat type has to fit in one byte.");
+
+			return (byte)chatType;
+		}
+
 		/// <summary>
 		/// A chat showing a piece of equipment: to everyone, or else to the guild. The equipment
-		/// travels as the text EQUIPMENT_INFO.FromString reads back.
+		/// travels as the text EQUIPMENT_INFO.FromString reads back. A chat type outside 0 to 255
+		/// throws ArgumentOutOfRangeException and nothing is sent.
 		/// </summary>
 		public void SendEquipmentChat(EQUIPMENT_INFO equip, string message, int chatType, bool toEveryone = false)
 		{
@@ -163,11 +177,12 @@
 				return;
 			}
 
+			byte packetType = PacketChatType(chatType);
 			Func<object> createPacket = () =>
 			{
 				var messageOffset = GS_CHAT_NATION_SEND_REQ.CreateMessageVector(NFlatBufferBuilder.FBB, TKString.StringBytes(message));
 				var paramOffset = GS_CHAT_NATION_SEND_REQ.CreateParamVector(NFlatBufferBuilder.FBB, TKString.StringBytes(param));
-				return GS_CHAT_NATION_SEND_REQ.CreateGS_CHAT_NATION_SEND_REQ(NFlatBufferBuilder.FBB, (byte)chatType, messageOffset, paramOffset);
+				return GS_CHAT_NATION_SEND_REQ.CreateGS_CHAT_NATION_SEND_REQ(NFlatBufferBuilder.FBB, packetType, messageOffset, paramOffset);
 			};
 			NFlatBufferBuilder.SendBytes<GS_CHAT_NATION_SEND_REQ>(ePACKET_ID.GS_CHAT_NATION_SEND_ACK, ePACKET_ID.GS_CHAT_NATION_SEND_REQ, createPacket);
 		}
